The file list grid marks a file as due soon when it is due within four hours, and that span is fixed in the code. A form whose users plan a whole day ahead, or only an hour ahead, cannot change it. Let each grid have its own due-soon span, available in the form designer too. Four hours stays the default, so existing forms look the same. Zero should turn the due-soon colour off, and a negative span should be refused. Setting the span should recolour the rows already in the grid at once, without refilling or removing any.

The colour of a row depends on how close its due time is, and the middle step of that decision is frozen. TimeRequired4Hours is a private static property that always returns TimeSpan.FromHours(4.0), and the royal blue branch compares DateRequired with DateTime.Now plus that value. Nothing outside the class can influence it, and because it is static it could not differ between two grids even if it had a setter. Four hours is a working assumption about how people plan their day, so it belongs to the form that hosts the grid.

I turn the constant into an instance property, DueSoonWindow, backed by a field that starts at four hours. Keeping the type as TimeSpan instead of a number of hours lets a form ask for thirty minutes without a second unit. The old property is private, so replacing it cannot break code elsewhere. A grid that never sets the new property keeps the four-hour limit it has now.

A setter that only stores the value would leave the grid inconsistent. The fore colour is written to row.DefaultCellStyle when a row is refreshed, so rows already coloured would keep the old verdict until something refreshed them, while newly refreshed rows followed the new one. The setter therefore has to go over the existing rows and colour them again.

The obvious way is to call RefreshGridRow for each row, but that does more than colour. As the header comment says, it drops rows whose item is null or whose file no longer exists. Removing rows while enumerating Rows is unsafe, and losing rows because a display setting changed would surprise anybody. It would also rewrite every cell for nothing. What the setter needs is the colouring step alone.

So I split RefreshGridRow at the seams it already has. After its early returns it calls ColourGridRow, which holds the colour decision, and then FillGridRow, which holds the loop that writes the cells. The order is unchanged: colour first, then cells. The existing statements can stay where they are, because each step needs only the row and its item, and both become parameters. The alternative of copying the colour rules into the setter would give two lists of priorities that could drift apart.

Two inputs show the effect. Take a file that is not urgent, at 10:00, due at 18:00 the same day. Under the present lines 18:00 is not before 14:00, so the royal blue branch is skipped and the file gets cyan as due today. With DueSoonWindow left at four hours, the remaining eight hours are not less than four and the result is again cyan. With the window set to ten hours, eight is less than ten and the row turns royal blue. A file due at 13:00 is royal blue under the present lines and stays so by default, but with a one-hour window it falls through to cyan.

The comparison itself needs care now that the value comes from outside. DateTime.Now plus a very large span, TimeSpan.MaxValue for example, runs past the range of DateTime and throws. Comparing file_item.DateRequired - now with the window gives the same answer for ordinary values, including the strict bound where a file due in exactly four hours is not yet due soon, and the difference between two dates always fits in a TimeSpan. I also read the clock once per row, so the past-due test and the due-soon test work from the same moment.

That single reading is what makes zero a clean off switch. Anything before now has already gone to purple, so whatever reaches the next test has a remaining time of zero or more, and that is never less than zero. A negative window would behave just like zero, but it can only be a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. The grid keeps its previous window and colours in that case.

Since this is a control, a public property also appears in the form designer. I give it a DefaultValue attribute of "04:00:00", so that the designer treats four hours as the default and does not write it into every form that hosts the grid. That needs System.ComponentModel. If a form sets the property before it loads any files, the loop simply finds no rows. The loop checks that Tag really is a FileListItem, so a row that has been added but has no item yet is passed over, neither coloured nor removed.

A test should pin down the default of four hours, the change from cyan to royal blue for an already refreshed row when the window grows, and the way back when it shrinks. It should check that urgent and past-due rows stay red and purple whatever the window is, that zero produces no royal blue, that TimeSpan.MaxValue does not throw, and that a negative value throws and leaves the old window in place. It is also worth asserting that the row count and the cell values are the same before and after the property is set. Due times should sit well away from the limits, because the code reads the real clock.

@@ -1,13 +1,15 @@
 /*
  * Shows file items in a read-only, full-row-select grid in which every row carries its
  * FileListItem in Tag. RefreshGridRow fills a row's cells by column name and colours it by due
- * time. It drops rows whose item is null or whose file no longer exists. The custom sort reads the
+ * time, with DueSoonWindow setting how far ahead counts as due soon. It drops rows whose item is
+ * null or whose file no longer exists. The custom sort reads the
  * same Tag objects, so date and number columns sort by value rather than by their display text.
  * SelectedItems packs the selected files' paths into a drag object whose completion is re-raised
  * through DragComplete.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -19,14 +21,36 @@
 {
     public class GridViewFileList  : DataGridView 
     {
-        /// <summary>
-        /// The window for "due soon" in RefreshGridRow. A new four-hour span is built on each read.
-        /// </summary>
-        private static TimeSpan TimeRequired4Hours 
+        private TimeSpan _dueSoonWindow = TimeSpan.FromHours(4.0);
+
+        /// <summary>
+        /// How long before its due time a file counts as "due soon" in ColourGridRow; four hours
+        /// by default. Zero turns the due-soon colour off and a negative span is refused. Setting
+        /// it recolours the rows already in the grid, but neither refills nor removes them.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), "04:00:00")]
+        public TimeSpan DueSoonWindow
         {
             get
             {
-                return TimeSpan.FromHours(4.0);
+                return _dueSoonWindow;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The due-soon window cannot be negative.");
+                }
+
+                _dueSoonWindow = value;
+
+                foreach (DataGridViewRow row in Rows)
+                {
+                    if (row.Tag is FileListItem)
+                    {
+                        ColourGridRow(row, (FileListItem)row.Tag);
+                    }
+                }
             }
         }
         public event DelegateSearchListDragObjectComplete DragComplete ;
@@ -194,20 +218,30 @@
                 return;
             }
 
+            ColourGridRow(row, file_item);
+            FillGridRow(row, file_item);
+        }
+
+        /// <summary>
+        /// Sets only the row's fore colour, from the item's urgency and due time.
+        /// </summary>
+        private void ColourGridRow(DataGridViewRow row, FileListItem file_item)
+        {
             // Colours are checked in priority order: urgent red, past due purple, due within
-            // TimeRequired4Hours (four hours) royal blue, otherwise due today cyan, else black. At
-            // 10:00 a file due at 13:00 is royal blue, one due at 18:00 the same day cyan.
+            // DueSoonWindow royal blue, otherwise due today cyan, else black. With the default four
+            // hours, at 10:00 a file due at 13:00 is royal blue, one due at 18:00 the same day cyan.
             Color color_date = Color.Black;
+            DateTime now = DateTime.Now;
 
             if (file_item.Urgent)
             {
                 color_date = Color.Red;
             }
-            else if (file_item.DateRequired < DateTime.Now)
+            else if (file_item.DateRequired < now)
             {
                 color_date = Color.Purple; // CALL IT OVERDUE - it is already late
             }
-            else if (file_item.DateRequired < DateTime.Now + TimeRequired4Hours) // DateTime.Now < file_item.DateRequired < DateTime.Now + TimeRequired4Hours for time span 1
+            else if (file_item.DateRequired - now < _dueSoonWindow) // compares the time left, as now + a very long window would overflow
             {
                 color_date = Color.RoyalBlue;
             }
@@ -218,6 +252,13 @@
             
             // One fore colour for the whole row, so every cell shows the due state.
             row.DefaultCellStyle.ForeColor = color_date;
+        }
+
+        /// <summary>
+        /// Writes the item's display text into every cell of the row.
+        /// </summary>
+        private void FillGridRow(DataGridViewRow row, FileListItem file_item)
+        {
             
             // Cells are matched to data by column Name, not position. Columns can be in any order,
             // and a column with an unknown name ends up blank.
